Tidy how the NOC builder formats its control records. The rule for fitting the entry hash to ten digits is written out in full in both the batch control and the file control. The rule for zero-padded cent amounts is spelled out four times there, and once more for the entry amount. Both control methods also demand arguments they never use. A correction to one copy could leave the two control records disagreeing. Each rule should live in one place, and the control methods should ask only for what they need. The generated XML must stay exactly the same.

ComputeFCR and ComputeBCR each carry their own copy of the same two formatting rules. The entry hash is padded with zeros to ten characters when it has ten or fewer, and otherwise cut to its last ten. Each total is multiplied by 100, turned into text and padded to 20. The hash expression appears twice, identical to the character, and the amount expression four times with only the variable changing. BuildNOCItem has a fifth copy, with a width of 12 and a local named Amount that is only ever zero.

The trouble is that these copies have to agree. Both control records are built from the same hashRT, so their EntryHash fields should always match, yet nothing but careful copying ensures that today. If somebody adjusts the cut or the padding in one method and misses the other, the code still compiles and the file carries two different hashes for the same entries. The comment describing the rules also sits on ComputeFCR alone, so a reader of ComputeBCR meets the bare expression without an explanation.

The signatures add to the noise. ComputeFCR takes fHR and batch, and ComputeBCR takes item, but neither body reads them. At the call sites this suggests that the file control depends on the header and the batch array, when it really depends only on the hash, the totals and the counts. Both methods are private, so I can drop those parameters without touching anyone outside the class. The pages that use this builder construct it and call CreateNOCFromEdrInItem, and that entry point is unaffected.

I want two small private static helpers, FormatEntryHash and FormatAmount, the second taking the width because control totals use 20 and the entry uses 12. I considered a shared method that fills the common fields of both records, but FCR names its totals CreditAmount and DebitAmount while BCR uses TotalCreditAmount and TotalDebitAmount, so it would need some mapping that costs more than it saves. I also considered formatting the hash once at the call site and handing the finished text to both methods. That would shift responsibility for the field layout onto the caller, and I prefer each Compute method to keep producing complete fields from raw values.

Some example values make the equivalence concrete. A hash of "6010012" has seven characters, so the present expression gives "0006010012", and FormatEntryHash gives the same. A twelve-character "123456789012" gives "3456789012" both ways. A string of exactly ten characters takes the padding branch and comes back unchanged, and the cutting branch would return it unchanged as well, so the comparison can simply stay at less than or equal to 10. I keep the argument as a string, so the callers still pass hashRT.ToString() and the length test works on the same text as before.

For amounts, the builder passes zero for both control totals, and each becomes twenty zeros before and after. The entry amount becomes twelve zeros, now from FormatAmount(0, 12) instead of through the Amount local. A nonzero total of 12.5 would give "1250" with sixteen zeros in front under either form. I am deliberately leaving the arithmetic alone: a fraction of a cent such as 0.125 would still come out with a decimal point, and deciding how to round that is a separate question from removing repetition.

The comments need to move along with the rules. The text on ComputeFCR describes padding and truncation that will live in the helpers, so each helper gets its own description and ComputeFCR keeps a short one covering the file totals. The remark on ComputeBCR about OriginBank holding the full routing number stays true, as that assignment does not change. The call-site comment about the batch count also remains accurate, since the literal 1 is still passed.

A test should pin the output of CreateNOCFromEdrInItem for one entry, comparing the EntryHash of both control records with each other and checking the widths of the amounts: 20 for the control totals and 12 for the entry. The dates in the headers probably depend on the clock, so I would compare those control and amount fields rather than the whole file. The truncation branch is harder to reach from the public method and is best checked by reading, since the expression moves over intact.

@@ -120,11 +120,11 @@
                 int entryAddedaEFT = entryAddenda + items;
                 // Control totals are passed as zero to match the zero amount written on every NOC
                 // item.
-                Batch.BCR = ComputeBCR(Batch.BHR, Batch.Item, hashRT.ToString(), 0, 0, entryAddedaEFT, OrigBankRT);
+                Batch.BCR = ComputeBCR(Batch.BHR, hashRT.ToString(), 0, 0, entryAddedaEFT, OrigBankRT);
                 obj.Batch = new Batch[1];
                 obj.Batch[0] = Batch;
                 // The batch count is the constant 1 because one batch is built.
-                obj.FCR = ComputeFCR(obj.FHR, obj.Batch, hashRT.ToString(), 0, 0, 1, entryAddedaEFT);
+                obj.FCR = ComputeFCR(hashRT.ToString(), 0, 0, 1, entryAddedaEFT);
 
                 if (CreateXml(obj, path, out error))
                 {
@@ -194,17 +194,33 @@
         }
 
         /// <summary>
-        /// Formats as in the outward builder: the hash keeps at most its last ten digits and
-        /// shorter hashes are zero-padded; cent amounts pad to 20 characters, so a zero total
-        /// becomes twenty zeros.
-        /// </summary>
-        private FCR ComputeFCR(FHR fHR, Batch[] batch, string hash, double debit, double credit, int batchCount, int entryAddenda)
+        /// Keeps at most the last ten digits of the hash and zero-pads a shorter hash to ten.
+        /// </summary>
+        private static string FormatEntryHash(string hash)
+        {
+            return hash.Length <= 10 ? hash.PadLeft(10, '0') : hash.Substring(hash.Length - 10);
+        }
+
+        /// <summary>
+        /// Writes the amount in cents, zero-padded on the left to the given width, so a zero
+        /// amount becomes all zeros.
+        /// </summary>
+        private static string FormatAmount(double amount, int width)
+        {
+            return (amount * 100).ToString().PadLeft(width, '0');
+        }
+
+        /// <summary>
+        /// Builds the file control record, formatted as in the outward builder; the totals are 20
+        /// characters wide.
+        /// </summary>
+        private FCR ComputeFCR(string hash, double debit, double credit, int batchCount, int entryAddenda)
         {
             FCR fcr = new FCR
             {
-                EntryHash = hash.Length <= 10 ? hash.PadLeft(10, '0') : hash.Substring(hash.Length - 10),
-                CreditAmount = (credit * 100).ToString().PadLeft(20, '0'),
-                DebitAmount = (debit * 100).ToString().PadLeft(20, '0'),
+                EntryHash = FormatEntryHash(hash),
+                CreditAmount = FormatAmount(credit, 20),
+                DebitAmount = FormatAmount(debit, 20),
                 BatchCount = batchCount.ToString().PadLeft(6, '0'),
                 EntryAddendaCount = entryAddenda.ToString().PadLeft(8, '0')
             };
@@ -215,7 +231,7 @@
         /// Takes batch number, company id and service class from the header. OriginBank gets the
         /// full routing number passed in, while the header holds only its first eight characters.
         /// </summary>
-        private BCR ComputeBCR(BHR bhr, Item[] item, string hash, double debit, double credit, int addCount, string origBankRT)
+        private BCR ComputeBCR(BHR bhr, string hash, double debit, double credit, int addCount, string origBankRT)
         {
             BCR bcr = new BCR
             {
@@ -225,9 +241,9 @@
                 OriginBank = origBankRT,
                 ServiceClassCode = bhr.ServiceClassCode,
                 MsgAuthCode = "",
-                EntryHash = hash.Length <= 10 ? hash.PadLeft(10, '0') : hash.Substring(hash.Length - 10),
-                TotalCreditAmount = (credit * 100).ToString().PadLeft(20, '0'),
-                TotalDebitAmount = (debit * 100).ToString().PadLeft(20, '0')
+                EntryHash = FormatEntryHash(hash),
+                TotalCreditAmount = FormatAmount(credit, 20),
+                TotalDebitAmount = FormatAmount(debit, 20)
             };
             return bcr;
         }
@@ -243,11 +259,10 @@
             try
             {
                 error = "";
-                double Amount = 0;
                 string CheckDigit = DALUtilities.CalculateCheckDigit(edrIn.ReceivingBankRt);
                 EDR edr = new EDR
                 {
-                    Amount = (Amount * 100).ToString().PadLeft(12, '0'),
+                    Amount = FormatAmount(0, 12),
                     CheckDigit = CheckDigit,
                     DFIAccountNum = edrIn.DfiAccountNumber,
                     DiscretionaryData = string.IsNullOrEmpty(edrIn.DiscretionaryData) ? "" : edrIn.DiscretionaryData,
